A row is meant to answer a lookup from its own needle or control data and otherwise from the state's default. Today a kind that sits in the row's collection with a null value counts as held, so all four GetOrDefault overloads return null even when the state has a perfectly good default. Such a kind should be treated as one the row does not hold: lookups give the state's default, IsDefault answers true, IsMirrorable answers false, and UsedControlData and UsedNeedleData leave it out. Non-null entries must behave as before, and the row's collections must not be altered.

The purpose of this class is a two-step lookup: the row's own entry first, the state's default second. The step between the two is decided by the boolean that TryGetValue returns. That boolean says whether a key is present, not whether there is any data behind it. For a kind stored with a null value it is true, so the method returns straight away with null and never reaches the line that asks the state.

The file already has an opinion on what null means. In both control lookups the state's answer is compared with null before it is used, so a null from the state is read as "the state holds nothing of this kind". The row's own null is read the opposite way, as a real answer that wins over the default. The same value means absence on one side of the fallback and presence on the other, and I take that asymmetry as the actual defect.

Such entries are possible for needle data because it is an ordinary Dictionary with NeedleDataBase values, and NeedleFields can be replaced whole by a caller, so nothing in the row controls what the values are. For control data the collection is a VectorList, and whether it keeps a null behind a key still has to be checked. I apply the same rule to both anyway, since a difference between the two kinds of data would be hard to justify, and the test is harmless if the list never reports a null.

Take a needle kind whose entry in the row is null while the state's default for it is some object D. Under the present lines TryGetValue returns true with found set to null, and GetOrDefault returns null; the generic overload casts that null and hands it out as a null T. IsDefault returns false for the same kind. Under the new lines the own lookup reports false, GetOrDefault goes on to DefaultNeedleData and returns D, and IsDefault returns true.

The reporting members show the same confusion. Suppose the row's needle data has two kinds, A with a null value and B with an object. At present UsedNeedleData gives A and B, and IsMirrorable is true for A, although there is nothing there to mirror. With the rule in place UsedNeedleData gives only B and IsMirrorable is false for A, while every answer about B is what it is now.

I want the rule stated once for each collection, so I put it into a pair of private lookups named TryGetOwn, one taking a NeedleDataKind and one a ControlDataKind. Each is true only when the key is found and the value is not null. The four GetOrDefault overloads, both IsDefault overloads and IsMirrorable then ask the same question. Repeating a null comparison in every member would work too, but it is how one of them gets forgotten later and the lookups drift away from what IsDefault reports.

Another way would be to strip null entries in the NeedleFields and ExtFields setters. I decide against it for two reasons. The given dictionary itself becomes the row's data, so removing entries would change an object that belongs to the caller. It would also miss a null put in afterwards through the getter, because the caller then holds the live collection. Copying into a filtered dictionary would avoid the first problem but break the sharing that the setter comment promises. Judging entries at the moment of reading covers every route by which a null can arrive.

Fixing only the lookups and leaving IsDefault, IsMirrorable and the Used arrays alone would be a smaller change, but it would leave the class contradicting itself: GetOrDefault would hand out the state's object while IsDefault claimed the row had its own. Code that walks the Used arrays probably expects each listed kind to have data in the row, so those arrays have to follow the same rule as the lookups.

For the arrays I filter Keys through IsDefault before ToArray. The relative order of the remaining kinds is the order in which Keys yields them, and a row without null entries gets the same array as today. The filter costs one extra lookup per key, which I accept for collections that probably hold a handful of entries. System.Linq is already in use there through ToArray, so nothing further is required for Where.

One behaviour does go away. If some caller stores null on purpose to suppress a state default for a single row, it will now receive that default. I see no sign that this is intended: the comments speak of kinds the row holds, and a suppressed kind would be indistinguishable from missing data. Still, it is the one point worth searching for among the code that fills NeedleFields and ExtFields before this goes in. The IsMirrorable comment also says that RowData answers the same way, so RowData should be checked for its own treatment of null entries.

Several things stay put. An entry that is not null but is not a T still throws InvalidCastException from the generic needle overload, because the cast is untouched and a wrong type is a different mistake from a missing value. If the state has nothing to offer either, the control lookups still end in null, since their later steps are the same. The collections returned by NeedleFields and ExtFields keep their null entries, and I say so in the property comments so that nobody expects them to be cleaned.

A few comments need care as well. The one explaining that ExtFields is the same object as _controlData exists only because the two control overloads spell the access differently; once both go through TryGetOwn it has no purpose and can go. The header should state how null is treated, because its phrase about a row holding none of a kind is exactly what was ambiguous. The short summaries on the lookups then say when the state is asked.

Tests should pin down each needle member with a null entry and a state default present: both lookups return the default, IsDefault is true, IsMirrorable is false, and UsedNeedleData omits the kind. A row with a non-null entry should return that very object and be reported as its own. The control side deserves the same cases if the list accepts a null value. One more case should assign a dictionary containing a null entry and confirm that it is still the same instance with the same count after the lookups have run.

@@ -1,8 +1,10 @@
 /*
  * Answers a row's needle and control data lookups: each kind is read first from the row's own
  * dictionary or vector list, and only when the row holds none of that kind from the owning state's
- * default needle or control data. The IsDefault and Used members report only the row's own
- * entries, and the Fields properties let callers replace the row's collections whole.
+ * default needle or control data. An entry whose value is null does not count as held, so the
+ * state's default answers for it. The IsDefault, IsMirrorable and Used members report only the
+ * row's own entries by the same rule, and the Fields properties let callers replace the row's
+ * collections whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,20 +35,28 @@
             _state = state;
         }
 
+		/// <summary>
+		/// Gets the row's own needle data of the kind as T, or the state's default when the row has
+		/// no entry or only a null one.
+		/// </summary>
 		public T GetOrDefault<T>(NeedleDataKind requestId) where T : INeedleDataBase
 		{
 		NeedleDataBase found;
 			// The cast through object lets a stored NeedleDataBase be handed out as T; a stored
 			// entry that is not a T throws InvalidCastException.
-			if (_needleData.TryGetValue(requestId, out found)) 
+			if (TryGetOwn(requestId, out found))
 				return (T)(object)found;
 			return _state.DefaultNeedleData.Get<T>(requestId);
 		}
 
+		/// <summary>
+		/// Gets the row's own control data of the kind as T, or the state's default when the row has
+		/// no entry or only a null one.
+		/// </summary>
 		public T GetOrDefault<T>(ControlDataKind kind) where T : IControlDataBase
 		{
 		ControlDataBase result;
-			if (_controlData.TryGetValue(kind, out result))
+			if (TryGetOwn(kind, out result))
 				return (T)(object)result;
 			if (_state.DefaultControlData.Get(kind) != null)
 				return (T)(object)_state.DefaultControlData.Get(kind);
@@ -54,42 +64,72 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Gets the row's own needle data of the kind, or the state's default when the row has no
+		/// entry or only a null one.
+		/// </summary>
 		public INeedleDataBase GetOrDefault(NeedleDataKind requestId)
 		{
 		NeedleDataBase found;
-			if (_needleData.TryGetValue(requestId, out found))
+			if (TryGetOwn(requestId, out found))
 				return found;
 			return _state.DefaultNeedleData.Get(requestId);
 		}
 
+		/// <summary>
+		/// Gets the row's own control data of the kind, or the state's default when the row has no
+		/// entry or only a null one.
+		/// </summary>
 		public IControlDataBase GetOrDefault(ControlDataKind kind)
 		{
 		ControlDataBase result;
-			// ExtFields is _controlData, so this overload and the generic one see the same
-			// entries.
-			if (ExtFields.TryGetValue(kind, out result))
+			if (TryGetOwn(kind, out result))
 				return result;
 			if (_state.DefaultControlData.Get(kind) != null)
 				return _state.DefaultControlData.Get(kind);
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up the row's own needle data of a kind. A null entry does not count as held, so it
+		/// cannot hide the state's default.
+		/// </summary>
+		private bool TryGetOwn(NeedleDataKind kind, out NeedleDataBase data)
+		{
+			return _needleData.TryGetValue(kind, out data) && data != null;
+		}
+
+		/// <summary>
+		/// Looks up the row's own control data of a kind. A null entry does not count as held, so it
+		/// cannot hide the state's default.
+		/// </summary>
+		private bool TryGetOwn(ControlDataKind kind, out ControlDataBase data)
+		{
+			return _controlData.TryGetValue(kind, out data) && data != null;
+		}
+
 		public bool IsDefault(NeedleDataKind kind)
 		{
-			// find the _needleData entry
-			return !_needleData.ContainsKey(kind);
+			// true exactly when GetOrDefault asks the state
+			NeedleDataBase own;
+			return !TryGetOwn(kind, out own);
 		}
 
-		/// <summary>Whether the row holds needle data of this kind of its own (as RowData answers).</summary>
+		/// <summary>
+		/// Whether the row holds needle data of this kind of its own (as RowData answers); a null
+		/// entry does not count as held.
+		/// </summary>
 		public bool IsMirrorable(NeedleDataKind kind)
 		{
-			return _needleData.ContainsKey(kind);
+			NeedleDataBase own;
+			return TryGetOwn(kind, out own);
 		}
 
 		public bool IsDefault(ControlDataKind kind)
 		{
-			// find the _controlData entry
-			return !ExtFields.ContainsKey(kind);
+			// true exactly when GetOrDefault asks the state
+			ControlDataBase own;
+			return !TryGetOwn(kind, out own);
 		}
 
         public int RowNumber
@@ -105,16 +145,19 @@
 
         public ControlDataKind[] UsedControlData
         {
-            // Lists only the kinds the row holds itself, never the state's defaults.
-            get { return ExtFields.Keys.ToArray(); }
+            // Lists only the kinds the row holds itself, never the state's defaults. A kind with a
+            // null entry is left out, in line with IsDefault.
+            get { return ExtFields.Keys.Where(kind => !IsDefault(kind)).ToArray(); }
         }
         public NeedleDataKind[] UsedNeedleData
         {
-            get { return _needleData.Keys.ToArray(); }
+            // Leaves out kinds with a null entry, as UsedControlData does.
+            get { return _needleData.Keys.Where(kind => !IsDefault(kind)).ToArray(); }
         }
 
         /// <summary>
-        /// Gets or sets the needle data of the row.
+        /// Gets or sets the needle data of the row. Null entries stay in the dictionary, but the
+        /// row treats their kinds as not held.
         /// </summary>
         public Dictionary<NeedleDataKind, NeedleDataBase> NeedleFields
         {
@@ -125,7 +168,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the control data of the row.
+        /// Gets or sets the control data of the row. Null entries stay in the list, but the row
+        /// treats their kinds as not held.
         /// </summary>
         internal VectorList<ControlDataBase> ExtFields
         {
